The start dialog queries the system for serial port names in its constructor, on the UI thread, before it is shown. Every Start pays for that query, even one created only to be configured for emulation or never shown at all, as the tests do repeatedly, and the dialog cannot appear until the query returns. The list should instead be collected in the background once the dialog loads, so building a Start costs no system query and showing it never waits. A failed port query should leave the list empty instead of breaking dialog creation.

Right now the constructor calls InitializeComponent, then fills cbox_port with SerialPort.GetPortNames(), then calls UpdateOk to set the initial button state. The port query therefore runs synchronously on whatever thread builds the form, which for a Windows Forms dialog is the UI thread. The comment above it states the intended policy: ports are listed once, and a port attached later can only be typed in. That policy is fine. The problem is when and where the single listing happens.

A Start is constructed in more situations than the one where a person picks a port. The main form creates one and reads Emulation, COMport and Address from it. It also sets Emulation to true on one. The test helpers create a Start and set Emulation before doing anything else, and the Start tests flip Emulation both ways. None of those uses look at the port list. Every one of them still pays for a system query in the constructor. When the dialog is actually shown, the window also cannot appear until the query has come back, because it runs before ShowDialog is even called. This is the path every connection attempt and every UI test goes through, so it is the one worth making cheap.

The fix I want is to move the listing out of the constructor and into a background thread started when the form first loads. I override OnLoad, call the base first so the Load event still fires as before, and start a Thread running a new ScanPorts method. Load is the right moment because the window handle exists by then, and a handle is needed to marshal the result back with BeginInvoke. Starting the scan in the constructor would risk calling BeginInvoke before any handle is created. A Start that is only constructed and configured, never shown, never reaches OnLoad, so it never queries the system at all.

The "listed once" rule has to survive this. Load can run again if the handle is recreated, so I keep the thread in a field, portScan, and skip the scan when it is already set. The result is the same single listing the current comment promises, just taken when the window loads rather than when the object is built. I rewrite that comment so it no longer says "at construction", and I add a sentence to the header comment saying that building a Start costs no system query.

I use a plain Thread with IsBackground set instead of a task. The program already uses Thread elsewhere, and it needs no newer library. Only System.Threading has to be imported. A background thread also cannot keep the process alive if the application exits while a scan is still running.

ScanPorts calls GetPortNames and passes the array to FillPorts through BeginInvoke, so the combo box is only ever touched on the UI thread. FillPorts checks IsDisposed first. It then wraps the AddRange in BeginUpdate and EndUpdate, although AddRange already suspends redrawing on its own, so the list redraws once rather than once per added item either way. The items and their order are whatever GetPortNames returns, exactly as AddRange received them before.

Two failure cases need handling on the background side. First, GetPortNames throws Win32Exception when the names cannot be queried. Today that exception escapes the constructor and the dialog never exists. On a background thread it would go unhandled and take the process down, which is worse. I catch it and use an empty array. The dialog then opens with an empty list, and the user can still type a port name or choose emulation. This is a difference a caller could notice: constructing Start no longer throws for that reason. The task states it openly.

Second, the dialog can be closed and disposed before the scan finishes. BeginInvoke then throws ObjectDisposedException, or InvalidOperationException if the handle is gone. The first derives from the second, so catching InvalidOperationException covers both, and there is simply nothing left to fill. If the call is queued and the form is disposed before the message runs, the IsDisposed check in FillPorts covers that.

Interaction with typing is the edge case I care about most. Suppose the user types "COM3" before the list arrives. TextChanged fires, UpdateOk enables but_ok, and COMport returns "COM3". Adding items to a drop-down style combo box does not replace its edit text, so when the list lands, Text is still "COM3" and the button state is unchanged. UpdateOk itself is untouched. It still runs once from the constructor, because the empty defaults never fire TextChanged or CheckedChanged, and it still requires either emulation or a non-empty port name.

Concrete comparison. A test creates a Start, sets Emulation to true, and discards it. Today that is one GetPortNames call. After the change it is zero, and Items.Count is 0. Across a test run that creates dozens of these, the queries disappear completely. For a shown dialog on a machine with COM1 and COM3, today the items are COM1 and COM3 before the window appears. After the change the window appears immediately with an empty list, and COM1 and COM3 arrive a moment later in one redraw.

The other visible difference is timing. Right after construction, cbox_port.Items is now empty where it used to hold the ports. Nothing in the program reads the items directly; callers only read COMport, Address and Emulation. A test that inspected the list immediately after construction would need to show the form and wait for the load first. I mention this in the task so it is not a surprise.

Tests should pin down a few things. Constructing a Start and toggling Emulation must still work and must leave Items empty. UpdateOk must still disable the start button with no text and no emulation. A shown dialog must end up with the same names GetPortNames returns, in the same order. Closing the dialog immediately after showing it must not raise anything from the scan thread.

@@ -4,11 +4,14 @@
  * from its control. UpdateOk is wired to the port box's TextChanged and the checkbox's
  * CheckedChanged, and keeps the start button disabled until emulation is on or a port name is
  * present. The two buttons close the dialog with OK or Cancel through their DialogResult.
+ * The port list is filled by a background scan the first time the dialog loads, so building a
+ * Start costs no system query and showing it does not wait for one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace R8V11_Controller {
@@ -27,6 +30,10 @@
 		private CheckBox cb_emulation;
 		private ZenviZo.NiceButton but_ok;
 		private ZenviZo.NiceButton but_cancel;
+		/// <summary>
+		/// Background port scan; created on the first load of the window and never again.
+		/// </summary>
+		private Thread portScan;
 
 		/// <summary>
 		/// COM-порт для подключения.
@@ -52,8 +59,8 @@
 		/// </summary>
 		public Start() {
 			InitializeComponent();
-			// Ports are listed once, at construction; a port attached later can only be typed in.
-			cbox_port.Items.AddRange(SerialPort.GetPortNames());
+			// Ports are listed once, in the background when the dialog first loads (see OnLoad); a
+			// port attached later can only be typed in.
 			// Sets the starting state, because neither wired event fires while the controls keep
 			// their empty defaults.
 			UpdateOk(null, null);
@@ -62,6 +69,43 @@
 		private void UpdateOk(object sender, EventArgs e) {
 			// Without emulation a port name is required, since Connect cannot open an empty one.
 			but_ok.Enabled = cb_emulation.Checked || cbox_port.Text.Length > 0;
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			// Load runs again if the window handle is recreated, but the ports are scanned only once.
+			if (portScan != null)
+				return;
+			portScan = new Thread(ScanPorts);
+			// A scan still running must not keep the process alive after the application exits.
+			portScan.IsBackground = true;
+			portScan.Start();
+		}
+
+		private void ScanPorts() {
+			string[] names;
+			try {
+				names = SerialPort.GetPortNames();
+			}
+			catch (Win32Exception) {
+				// The port names could not be queried; the list stays empty and a port can still be typed in.
+				names = new string[0];
+			}
+			try {
+				BeginInvoke(new Action<string[]>(FillPorts), new object[] { names });
+			}
+			catch (InvalidOperationException) {
+				// The dialog was closed and disposed before the scan finished; nothing to fill.
+			}
+		}
+
+		private void FillPorts(string[] names) {
+			if (IsDisposed)
+				return;
+			// One redraw for the whole list instead of one per added port.
+			cbox_port.BeginUpdate();
+			cbox_port.Items.AddRange(names);
+			cbox_port.EndUpdate();
 		}
 
 		protected override void Dispose(bool disposing) {
